A stroke that loses pointer capture part-way through is never finished. If a window or dialog takes the mouse mid-stroke, the canvas keeps its tool: later mouse moves go on drawing with the button up, and the erase or move is never recorded for undo. A touch whose capture is lost keeps its tracking entry for good, so single-finger selection stops working and the same touch id can even crash on a later touch. A lost capture should end the stroke exactly as a normal release does, at the pointer's last position.

Both kinds of stroke start by taking capture. OnMouseLeftButtonDown calls CaptureMouse before it builds _currentTool. OnTouchDown calls CaptureTouch, and OnGotTouchCapture adds a Touch entry to _multiTouch. A stroke ends only in OnMouseLeftButtonUp or OnTouchUp. Capture can also go away without a release reaching the canvas: another window activates, a dialog opens, or another element captures the device. The canvas ignores that case, so the stroke stays half open.

For the mouse, _currentTool stays set. Say a Freehand stroke is in progress and the user switches windows. When they come back and move the mouse with no button pressed, OnMouseMove sees a non-null _currentTool and keeps calling ContinueDrawing, so the line follows the pointer. The next left press replaces _currentTool, and the old tool is never ended. If its element was empty it stays on the page and is never cancelled. If it was an UndoableTool, such as an erase or move, its undo action is never pushed, so that change probably cannot be undone.

For touch the damage lasts longer. The entry in _multiTouch is removed only in OnTouchUp. If capture is lost, the entry stays. Take Select mode with one stray entry left over. The next finger makes Count 2, so the check `_multiTouch.Count == 1 || DrawingMode != CanvasDrawingMode.Select` is false and no tool is ever made for it: selecting by touch is dead for the rest of the session. The entry also counts in the AllowMultiTouch logic. And OnGotTouchCapture uses Dictionary.Add, so a later touch that reuses the same device id, which Windows probably does, throws on a duplicate key.

The fix is to treat loss of capture as a release at the pointer's last known position. I override OnLostMouseCapture and OnLostTouchCapture. Each one finishes the tool that is still in flight and clears the state that refers to it. I do not cancel the stroke outright. The user meant what they drew up to that point, and throwing it away would hide the problem without fixing the missing undo entry.

The finishing steps should not be written four times. OnMouseLeftButtonUp and OnTouchUp already run the same steps: EndDrawing, Cancel the element if it came back empty, and AddUndo for an UndoableTool, with InvalidateVisual before AddUndo on the mouse path and after it on the touch path. That order matters. Cancel pops the undo entry that AddElement pushed, so it must run before the tool's own entry goes on. I move the sequence into one private helper that takes the tool and a location. The two release handlers and the two new handlers all call it, which keeps the ordering rule in one place with its comment.

Re-entrancy needs care. ReleaseMouseCapture inside OnMouseLeftButtonUp makes WPF raise LostMouseCapture, most likely synchronously. The current handler calls ReleaseMouseCapture first and clears _currentTool last, so with a lost-capture handler in place the same stroke would end twice: two EndDrawing calls, and possibly two Cancels popping an unrelated undo entry. So the mouse-up handler now copies the tool to a local, clears _currentTool, then releases capture, then finishes the local tool. The lost-capture handler does nothing when _currentTool is already null.

Touch already has the safe order. OnTouchUp removes the entry before ReleaseTouchCapture, so the LostTouchCapture that follows finds no entry and returns. I keep that order and only swap the inline finishing code for the helper.

Some edge cases. A touch that never moved past the 5-unit threshold has a null Tool, so losing its capture just drops the entry and records nothing, the same as lifting it. A touch given a NullTool by the AllowMultiTouch rule is finished through the helper, and NullTool probably returns null from EndDrawing, so nothing is cancelled. In Texting mode, OnTouchDown still captures but OnGotTouchCapture does not track the touch, so both handlers find nothing and leave it alone. The new overrides call their base methods first, since they only add to the default behaviour. In OnMouseLeftButtonUp, e.Handled stays set as before.

Comments that describe the lifecycle need updating. The header says tools are ended on release. The _multiTouch field says an entry lives until touch up. Both should also mention capture loss. The old note that clearing the tool ends the stroke moves to where the clearing now happens.

A test should pin down several things. Begin a Freehand mouse stroke, then force capture away, for example with Mouse.Capture(null) from outside the canvas. After that, mouse moves must not call ContinueDrawing, and the element must be finished, or cancelled if it was empty. An EraseByPoint stroke cut short this way must leave exactly one new undo entry. A normal press and release must still finish the tool exactly once, with no extra Cancel or AddUndo coming from the capture-loss path during the release. For touch, losing capture must empty _multiTouch. After that, a single finger in Select mode must again get a tool, and a new touch with the same id must not throw.

@@ -2,8 +2,9 @@
  * Implements a WPF canvas on which the user draws, erases, selects, moves and types annotations
  * onto a DrawingPage, using mouse, touch and stylus input. Input handlers pick an ITool from
  * DrawingMode when a press starts (a mouse press at once, a touch only after it moves), feed it
- * positions while the pointer moves, and on release drop empty results and record the tool's undo
- * entry. The canvas holds the current page, the mouse tool, the per-touch tools and the selection;
+ * positions while the pointer moves, and on release, or when the canvas loses capture of the
+ * pointer mid-stroke, drop empty results and record the tool's undo entry. The canvas holds the
+ * current page, the mouse tool, the per-touch tools and the selection;
  * OnRender paints the page's elements and then the selection decoration. Changing mode, config or
  * page first closes the text box without keeping its text and clears the selection.
  */
@@ -93,7 +94,8 @@
         }
 
         /// <summary>
-        /// Touch state keyed by TouchDevice.Id; an entry lives from touch capture until touch up.
+        /// Touch state keyed by TouchDevice.Id; an entry lives from touch capture until touch up or
+        /// until the canvas loses capture of that touch.
         /// </summary>
         private readonly Dictionary<int, Touch> _multiTouch = new Dictionary<int, Touch>();
         private DrawingPage _drawingPage = new DrawingPage();
@@ -471,6 +473,23 @@
             this.EraseSelected();
         }
 
+        /// <summary>
+        /// Ends a stroke at location. Used both on release and on capture loss, so a stroke that is
+        /// cut short is finished the same way as one released normally.
+        /// </summary>
+        private void FinishTool(ITool tool, Point location)
+        {
+            var element = tool.EndDrawing(location);
+            // An empty element is removed along with the top undo entry, which for a fresh shape
+            // is the one AddElement pushed; this has to happen before the tool's own undo entry is
+            // added below.
+            if (element != null && element.IsEmpty())
+                _drawingPage.Cancel(element);
+            if (tool is UndoableTool)
+                _drawingPage.AddUndo(((UndoableTool)tool).GetUndoAction());
+            InvalidateVisual();
+        }
+
         // Event Handlers
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
@@ -519,19 +538,27 @@
         {
             if (_currentTool != null)
             {
+                // Clearing the tool ends the stroke; later moves fall back to hover handling. It
+                // is cleared before capture is released so the LostMouseCapture raised by the
+                // release does not finish the same stroke a second time.
+                var tool = _currentTool;
+                _currentTool = null;
                 this.ReleaseMouseCapture();
-                var element = _currentTool.EndDrawing(e.GetPosition(this));
-                // An empty element is removed along with the top undo entry, which for a fresh
-                // shape is the one AddElement pushed; this has to happen before the tool's own
-                // undo entry is added below.
-                if (element != null && element.IsEmpty())
-                    _drawingPage.Cancel(element);
-                InvalidateVisual();
+                FinishTool(tool, e.GetPosition(this));
                 e.Handled = true;
-                if (_currentTool is UndoableTool)
-                    _drawingPage.AddUndo(((UndoableTool)_currentTool).GetUndoAction());
-                // Clearing the tool ends the stroke; later moves fall back to hover handling.
+            }
+        }
+
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+            // Capture can be taken away mid-stroke without a button-up reaching the canvas; the
+            // stroke then ends where the mouse is now, so later moves do not keep drawing.
+            if (_currentTool != null)
+            {
+                var tool = _currentTool;
                 _currentTool = null;
+                FinishTool(tool, e.GetPosition(this));
             }
         }
 
@@ -612,18 +639,23 @@
                 _multiTouch.Remove(e.TouchDevice.Id);
                 this.ReleaseTouchCapture(e.TouchDevice);
                 if (currentTool != null)
-                {
-                    // As with the mouse, an empty element and its undo entry are dropped before
-                    // the tool's undo entry is added.
-                    var element = currentTool.EndDrawing(e.GetTouchPoint(this).Position);
-                    if (element != null && element.IsEmpty())
-                        _drawingPage.Cancel(element);
-
-                    if (currentTool is UndoableTool)
-                        _drawingPage.AddUndo(((UndoableTool)currentTool).GetUndoAction());
-                    InvalidateVisual();
-                }
+                    FinishTool(currentTool, e.GetTouchPoint(this).Position);
                 e.Handled = true;
+            }
+        }
+
+        protected override void OnLostTouchCapture(TouchEventArgs e)
+        {
+            base.OnLostTouchCapture(e);
+            // After a normal touch up the entry is already gone; otherwise the touch was taken
+            // away mid-stroke, so its stroke is finished here and its entry dropped, keeping
+            // _multiTouch from counting a touch that no longer exists.
+            if (_multiTouch.ContainsKey(e.TouchDevice.Id))
+            {
+                var currentTool = _multiTouch[e.TouchDevice.Id].Tool;
+                _multiTouch.Remove(e.TouchDevice.Id);
+                if (currentTool != null)
+                    FinishTool(currentTool, e.GetTouchPoint(this).Position);
             }
         }
 
